The serial port path in VisaDiscoveryCreationService is harder to follow than it should be. It tracks with a separate flag whether it fell back to system-level content. It repeats the same "not yet associated" test and null check in both branches that pick an interface. The rule that an unset slot number means -1 is also spelled out in two methods. Please simplify this so each rule is stated once and the two ways of choosing a serial interface are easy to compare. Every resource must get the same content, or lack of it, as today.

The serial path makes two decisions that are entangled. First it chooses the content to search under: the content associated with the link parent, or the content of backEnd.SystemResource when there is none. Then it chooses a SerialInterfaceKind item, and the rule depends on which content was found. Today isRootContent carries that fact from the first decision to the second, so a reader has to follow a mutable root and a mutable flag together to see that they agree.

The flag holds nothing that the lookup does not already say. isRootContent becomes true exactly when root is still null after the parent step, which happens when there is no link parent or when the parent has no associated content. If I keep the parent's content in its own variable, parentContent, then parentContent == null is the same condition. The root is then parentContent, or the system content as a fallback, and the method still returns when both are null. The system content is still requested only when the parent gives nothing, because ?? does not evaluate its right side otherwise.

The second decision repeats itself. Both branches guard on interfaces != null, and both predicates begin with !context.IsContentAssociated(intf). Only the slot condition really differs: at root level the interface must have no slot number set, while under a parent its slot must equal the one in the bag. Filtering the associated interfaces out once, before the branch, leaves each branch with only its own condition.

The null guards need some care, because dropping them is only safe if OfKind never returns null. The statement that finds settingsProcess calls FirstOrDefault directly on the result of OfKind<SerialConnectorKind>(), with no guard, so this method already relies on OfKind returning a sequence. OfKind is probably an ordinary filtering extension that yields an empty sequence when nothing matches. An empty sequence gives null from FirstOrDefault in both the present and the new form, so the root branch still goes on to Instantiate and the parent branch still finds nothing.

Where is lazy, so the timing of the calls deserves a check too. IsContentAssociated still runs for one interface at a time, just before that interface's slot condition, and enumeration still stops at the first match. Each run enumerates the filtered sequence once, since only one branch executes. Instantiate is called after that search has finished, so adding an interface under settingsProcess cannot disturb an enumeration in progress.

The slot number is the other repeated rule. The PCI case reads AttributeTag.SlotNumber with a default of -1 and compares the result with -1, and the serial parent branch reads the same property with the same default. I want one private static method, GetSlotNumber, for that read, and a named constant, NoSlotNumber, for the value. The PCI check then says directly that a resource with a slot is skipped. The method takes an IReadOnlyPropertyBag, which is the type the serial method already accepts for the same bag, so both places can call it.

I considered splitting the serial method into one method for the root case and one for the parent case. That would need the context, the settings process and the bag passed around, and the shared association filter would either be repeated or become another parameter. The two branches are short once the common part is lifted out, so keeping them side by side shows the contrast better. I also leave the two slot conditions apart, because an interface with no slot value set is not the same thing as an interface whose slot value is -1.

Take a serial resource whose parent has content with two unassociated interfaces, in slots 2 and 3, and whose bag says slot 3. Under the present lines isRootContent stays false, slot is 3, and the combined predicate rejects the first interface and returns the second. Under the new lines parentContent is not null, both interfaces pass the filter, and CheckValue again picks the one in slot 3. If the bag has no slot, slot is -1 in both forms, neither interface matches, and none is created.

Now take a PCI resource. With slot 4 in the bag, the present check compares 4 with -1 and returns, and GetSlotNumber(bag) != NoSlotNumber compares the same two values. With no slot set, both forms compare -1 with -1 and go on to VisaPcieInstrumentCatalogItem.Name.

Tests should pin the choices rather than the structure. The useful cases are a parent with content, a parent without content, and no parent at all, where the last two must both use the system content. At root level, an interface that is already associated or has a slot must be passed over, and a new one must be instantiated when none is left. Under a parent, a slot that matches nothing must leave the settings process without a new interface. A PCI resource with a slot and one without a slot cover the shared slot read.

@@ -29,6 +29,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class VisaDiscoveryCreationService : IDiscoveryCreationService<ISystemApiBackEnd>
     {
+        // Stands for the slot number of a resource whose property bag does not set one.
+        private const int NoSlotNumber = -1;
+
         /// <inheritdoc />
         public IEnumerable<string> SupportedTags
         {
@@ -62,7 +65,7 @@
                     case AttrBusType.Pci:
                         // A PCI resource with a slot number other than the -1 default is skipped,
                         // so only slotless PCI resources become PCIe instrument content.
-                        if ((int)bag.GetPropertyOrDefault(AttributeTag.SlotNumber, -1) != -1)
+                        if (GetSlotNumber(bag) != NoSlotNumber)
                             return;
                         instrumentName = VisaPcieInstrumentCatalogItem.Name;
                         break;
@@ -93,58 +96,50 @@
             }
         }
 
+        // Reads the slot number of a resource, or NoSlotNumber when the bag does not set one.
+        private static int GetSlotNumber(IReadOnlyPropertyBag bag)
+        {
+            return (int)bag.GetPropertyOrDefault(AttributeTag.SlotNumber, NoSlotNumber);
+        }
+
         // Finds serial interface content for a serial resource, looking under its link parent's
         // content when the context has some, otherwise under the system resource's content, where
         // a new interface may be instantiated.
         private void CreateContentForSerialPort(ISystemApiBackEnd backEnd, IDiscoveryResource resource,
             IDiscoveryCreationContext context, IReadOnlyPropertyBag bag)
         {
-            var isRootContent = false;
-            ISystemModelContent root = null;
             var parent = backEnd.GetLinkParentForResource(resource);
-            if (parent != null)
-            {
-                root = context.GetAssociatedContentForResource(parent);
-            }
+            var parentContent = parent != null ? context.GetAssociatedContentForResource(parent) : null;
 
-            // With no parent content, this falls back to system-level content and marks the lookup
-            // as root level; with neither, nothing is associated.
+            // With no parent content, this falls back to system-level content; with neither,
+            // nothing is associated.
+            var root = parentContent ?? context.GetAssociatedContentForResource(backEnd.SystemResource);
             if (root == null)
-            {
-                isRootContent = true;
-                root = context.GetAssociatedContentForResource(backEnd.SystemResource);
-                if (root == null)
-                    return;
-            }
+                return;
 
             // Only the first serial connector process under the root is searched.
             var settingsProcess = root.SelfAndDescendantContent.OfType<IProcess>().OfKind<SerialConnectorKind>().FirstOrDefault();
             if (settingsProcess == null)
                 return;
-            var interfaces = settingsProcess.SelfAndDescendantContent.OfKind<SerialInterfaceKind>();
+            // Only interfaces that are not yet associated can be matched, at either level.
+            var availableInterfaces = settingsProcess.SelfAndDescendantContent.OfKind<SerialInterfaceKind>()
+                .Where(intf => !context.IsContentAssociated(intf));
             ISystemModelContent matchingInterface = null;
-            if (isRootContent)
+            if (parentContent == null)
             {
-                if (interfaces != null)
-                {
-                    // At root level, this takes the first interface that is not yet associated and
-                    // has no slot number, or instantiates a fresh serial interface catalog item
-                    // under the settings process.
-                    matchingInterface = interfaces.FirstOrDefault(intf => !context.IsContentAssociated(intf) && !intf.IsValueSet(Symbols.SlotNumber));
-                }
+                // At root level, this takes the first available interface that has no slot number,
+                // or instantiates a fresh serial interface catalog item under the settings process.
+                matchingInterface = availableInterfaces.FirstOrDefault(intf => !intf.IsValueSet(Symbols.SlotNumber));
                 if (matchingInterface == null)
                     matchingInterface = context.Instantiate(SerialInterfaceCatalogItem.Name, settingsProcess);
             }
             else
             {
-                if (interfaces != null)
-                {
-                    // Under a parent, the interface must carry the bag's slot; an unset bag slot
-                    // becomes -1 and then only matches an interface whose slot value is -1. No
-                    // interface is created in this branch.
-                    var slot = (int)bag.GetPropertyOrDefault(AttributeTag.SlotNumber, -1);
-                    matchingInterface = interfaces.FirstOrDefault(intf => !context.IsContentAssociated(intf) && intf.CheckValue(Symbols.SlotNumber, x => x == slot));
-                }
+                // Under a parent, the interface must carry the bag's slot; an unset bag slot
+                // becomes -1 and then only matches an interface whose slot value is -1. No
+                // interface is created in this branch.
+                var slot = GetSlotNumber(bag);
+                matchingInterface = availableInterfaces.FirstOrDefault(intf => intf.CheckValue(Symbols.SlotNumber, x => x == slot));
             }
             if (matchingInterface != null)
             {
